The rocket's flight off the gantry can't be tuned. Every leg between waypoints takes four seconds whatever its length, so unevenly spaced waypoints make the rocket crawl on one leg and race on the next. It also never turns, leaves at once and has no engine effects.

Let designers set, per gantry in the inspector, a launch delay, the time per leg or one steady speed for the whole path, whether the rocket faces where it is going, and optional thrust particles and sound. Show the path when the gantry is selected. Existing scenes must fly as they do today.

The flight is built inline at the end of production. The rocket is activated, placed on rocketMovePositions[0], and then given one DOMove per later waypoint in a DOTween sequence. The duration passed to each DOMove is the literal 4. That literal is the only timing the flight has, so a designer who wants a different pace can only move waypoints or change the code.

A fixed time per leg ties speed to waypoint spacing. Take three waypoints where the first leg is 20 units and the second is 80. Today both legs take 4 seconds, so the rocket averages 5 units per second and then 20, for a total of 8 seconds. Adding a waypoint to bend the path also adds 4 seconds to the flight, even if the path barely gets longer.

Easing adds to the problem. The DOMove calls set no ease, so each leg uses DOTween's default, which is an out-quad curve unless the project changes it. The rocket therefore brakes into every waypoint and starts again on the next leg. For a steady flight, the duration has to follow distance and the legs have to be linear. Fixing only the duration would still leave a stop-and-go motion.

I want the speed setting to be opt-in through its value. rocketFlightSpeed defaults to 0, and 0 or less means that every leg takes rocketLegTime, which defaults to 4. A separate bool would allow a confusing combination, with constant speed switched on and a speed of zero. With rocketFlightSpeed at 20, the same example gives legs of 1 second and 4 seconds, 5 seconds in total, at one pace throughout.

DOTween has a speed-based mode and a path tween that could do some of this. As far as I know, the speed-based setting has no effect on tweens nested in a sequence, so dividing the leg length by the speed myself is more dependable. A single path tween would replace the leg-by-leg motion, and then the default flight would no longer match today's. Keeping the sequence means that an untouched gantry still gets the same DOMove calls with the same 4 seconds and no explicit ease.

Facing the path is a bool that is off by default, because the rocket's current rotation may be deliberate. When it is on, each leg joins a DORotate to its move, so the turn starts together with the leg. A joined tween longer than the move would extend the sequence and hold up the next leg. I therefore clamp rocketTurnTime to the leg's duration: a 1 second turn on a 0.5 second leg becomes a 0.5 second turn.

Quaternion.LookRotation points the z axis along the leg, and a rocket model may well have its nose along y. rocketFacingOffset is an extra Euler rotation applied after the look rotation, so such a model can be corrected in the inspector without reparenting it. On a leg that goes straight up, the roll around the nose is not well defined by the direction alone, so that case deserves a look in the editor when the option is used.

Two waypoints at the same position need care. With a fixed leg time, they act as a 4 second hover today, and that has to survive. With a flight speed, the leg has zero length and would get zero duration, so I skip it. The look direction is also zero there, and LookRotation has no meaningful answer for a zero vector, so the turn is skipped in either mode.

The launch delay goes inside the sequence as an interval before the first leg. It could instead be an Invoke, as the finished-particles cleanup just above does, but then the flight would be timed in two places. Inside the sequence, the wait, the legs and the completion callback stay in one timeline. The rocket is already active and sitting on the first waypoint while it waits.

The thrust effects start from a sequence callback after the delay and stop in RocketMovementComplete. Both references are optional and checked for null, so existing gantries, which have neither assigned, play nothing. Particle systems and audio sources play on awake by default, and activating the rocket would set them off at once if they sit under it. When there is a delay, I stop them before the interval so that the engine stays quiet until launch.

In RocketMovementComplete, the thrust stops before the SphereCollider and WarpKey are enabled. Those two still wait for the flight to end, so a delay or a slow speed simply makes the player wait longer for the key. The method stays public with the same signature, since something else may call it.

stationProduceRocketFlag is still set in the same frame in which the flight is launched, not on arrival. A long delay therefore widens the time between that flag being set and the rocket becoming usable. The window already exists with today's flight, and moving the flag would alter what saved progress means, so I leave it alone. What happens to a rocket when the game is closed mid-flight still has to be checked before anyone sets a very long delay.

With speed now depending on distance, the waypoint layout matters more, so designers should be able to see it. OnDrawGizmosSelected draws a wire sphere at each waypoint and a line along each leg. It has to tolerate an unassigned array and empty slots, because it runs while someone is still filling in the list. At play time the flight keeps expecting a complete list, as it does now.

Since the launch code grows, I move it out of Update into its own method, with one helper for a single leg. Tests should pin down the defaults first: three waypoints take 8 seconds and RocketMovementComplete runs once at the end. After that come the 20 and 80 unit legs at speed 20 taking 5 seconds, a delay of 2 making that 7, and a duplicated waypoint adding 4 seconds by default but nothing when a speed is set. New serialized fields keep their initial values on components saved without them, so existing scenes should pick up these defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives a rocket-building gantry forward through its states: waiting for the ship, taking fuel,
  * taking resources, timed production, and finished. When production ends, a rocket flies along
- * waypoints and is then enabled. Other objects push fuel and resources in through AcceptFuel and
+ * waypoints, paced by the Rocket Flight settings, and is then enabled.
+ * Other objects push fuel and resources in through AcceptFuel and
  * AcceptResources, and poll the two status methods. Update reads the running totals and changes
  * state, and StateResolver applies each state's pads, sliders and brightness. Each step sets a
  * story flag, and Start rebuilds the state from those flags, so the gantry resumes at the furthest
@@ -79,6 +80,21 @@
     public Transform[] rocketMovePositions;
     public GameObject rocket;
     Resource rocketScript;
+
+    [Header("Rocket Flight")]
+    // Seconds the rocket waits on the first waypoint before it sets off.
+    public float rocketLaunchDelay = 0;
+    // Seconds per leg, whatever its length. Only used while rocketFlightSpeed is 0.
+    public float rocketLegTime = 4;
+    // Units per second along the whole path. 0 keeps the fixed time per leg.
+    public float rocketFlightSpeed = 0;
+    public bool rocketFacesFlightPath = false;
+    // Seconds to turn onto a new leg, cut short if the leg itself is shorter.
+    public float rocketTurnTime = 1;
+    // Extra rotation for a rocket model whose nose is not along its z axis.
+    public Vector3 rocketFacingOffset;
+    public ParticleSystem rocketThrustParticles;
+    public AudioSource rocketThrustSound;
 
     Transform transformCache;
 
@@ -343,18 +359,7 @@
                     productionFinishedParticles.Play();
                     Invoke("deactivateProductionFinishedParticles", productionFinishedParticles.duration);
                     rocket.SetActive(true);
-                    // The rocket starts at the first waypoint and tweens to each later one in
-                    // turn, four seconds per leg, so three waypoints take eight seconds. The
-                    // callback fires when the last leg ends.
-                    rocket.transform.position = rocketMovePositions[0].position;
-                    Sequence movementSequence = DOTween.Sequence();
-                    TweenCallback rocketMovementCallback = RocketMovementComplete;
-                    for (int i = 1; i < rocketMovePositions.Length; i++)
-                    {
-                        movementSequence.Append(rocket.transform.DOMove(rocketMovePositions[i].position, 4));
-                    }
-                    movementSequence.OnComplete(rocketMovementCallback);
-                    movementSequence.Play();
+                    LaunchRocket();
                     // Setting this flag lets InitialStateSet restore Finished on a later Start.
                     stationProduceRocketFlag.set = true;
                 }
@@ -369,6 +374,92 @@
         }
     }
 
+    /// <summary>
+    /// Puts the rocket on the first waypoint and queues one leg to each later one. With the
+    /// default settings a leg takes four seconds, so three waypoints take eight seconds.
+    /// RocketMovementComplete runs when the last leg ends.
+    /// </summary>
+    void LaunchRocket()
+    {
+        Vector3 legStart = rocketMovePositions[0].position;
+        rocket.transform.position = legStart;
+
+        Sequence movementSequence = DOTween.Sequence();
+        if (rocketLaunchDelay > 0)
+        {
+            // Effects set to play on awake start when the rocket is activated, so they are
+            // silenced until the delay is over.
+            StopRocketThrust();
+            movementSequence.AppendInterval(rocketLaunchDelay);
+        }
+        movementSequence.AppendCallback(StartRocketThrust);
+        for (int i = 1; i < rocketMovePositions.Length; i++)
+        {
+            Vector3 legEnd = rocketMovePositions[i].position;
+            AppendRocketLeg(movementSequence, legStart, legEnd);
+            legStart = legEnd;
+        }
+        movementSequence.OnComplete(RocketMovementComplete);
+        movementSequence.Play();
+    }
+
+    /// <summary>
+    /// Adds the move for one leg, and the turn onto it if the rocket faces its path. At a
+    /// rocketFlightSpeed of 20, a leg of 80 units takes four seconds.
+    /// </summary>
+    void AppendRocketLeg(Sequence movementSequence, Vector3 legStart, Vector3 legEnd)
+    {
+        Vector3 leg = legEnd - legStart;
+        bool steadySpeed = rocketFlightSpeed > 0;
+        // Two waypoints in the same place leave nothing to fly at a steady speed. With a fixed
+        // time per leg they make the rocket hover instead.
+        if (steadySpeed && leg == Vector3.zero)
+        {
+            return;
+        }
+
+        float legTime = steadySpeed ? leg.magnitude / rocketFlightSpeed : rocketLegTime;
+        Tweener move = rocket.transform.DOMove(legEnd, legTime);
+        if (steadySpeed)
+        {
+            // The default ease would slow the rocket down at every waypoint.
+            move.SetEase(Ease.Linear);
+        }
+        movementSequence.Append(move);
+
+        if (rocketFacesFlightPath && leg != Vector3.zero)
+        {
+            Quaternion facing = Quaternion.LookRotation(leg) * Quaternion.Euler(rocketFacingOffset);
+            // A turn longer than the move would hold up the next leg.
+            float turnTime = Mathf.Clamp(rocketTurnTime, 0, legTime);
+            movementSequence.Join(rocket.transform.DORotate(facing.eulerAngles, turnTime));
+        }
+    }
+
+    void StartRocketThrust()
+    {
+        if (rocketThrustParticles != null)
+        {
+            rocketThrustParticles.Play();
+        }
+        if (rocketThrustSound != null)
+        {
+            rocketThrustSound.Play();
+        }
+    }
+
+    void StopRocketThrust()
+    {
+        if (rocketThrustParticles != null)
+        {
+            rocketThrustParticles.Stop();
+        }
+        if (rocketThrustSound != null)
+        {
+            rocketThrustSound.Stop();
+        }
+    }
+
     void deactivateProductionFinishedParticles()
     {
         productionFinishedParticles.gameObject.SetActive(false);
@@ -401,10 +492,11 @@
 
     /// <summary>
     /// Runs when the DOTween sequence ends. The rocket's SphereCollider and WarpKey are enabled
-    /// only after its flight is over.
+    /// only after its flight is over. Any thrust effects stop here too.
     /// </summary>
     public void RocketMovementComplete()
     {
+        StopRocketThrust();
         rocket.GetComponent<SphereCollider>().enabled = true;
         rocket.GetComponent<WarpKey>().enabled = true;
         Debug.Log("Its HAPPENING~~~~~~~~~~~~~~~");
@@ -476,4 +568,29 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Draws the rocket's waypoints and legs in the editor while the gantry is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (rocketMovePositions == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < rocketMovePositions.Length; i++)
+        {
+            // Slots can be empty while the path is still being laid out.
+            if (rocketMovePositions[i] == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(rocketMovePositions[i].position, 1);
+            if (i > 0 && rocketMovePositions[i - 1] != null)
+            {
+                Gizmos.DrawLine(rocketMovePositions[i - 1].position, rocketMovePositions[i].position);
+            }
+        }
+    }
 }
